The connection-point contract can say whether two points are compatible by kind and by rotation, but it has no way to also require that the points are close enough to join. Every caller that snaps or joins parts has to write its own distance test next to the compatibility calls, and the order and bound of those hand-written tests can drift between callers. Connection points need one shared check: "these two points can join if they are within this distance", with an optional angle threshold. An invalid distance should be rejected loudly instead of failing quietly.

The interface declares IsConnectable and several IsConnectableWithRotation and IsConnectableWithTransform overloads. None of them take a distance, so none of them answers the question a join actually asks: are these two points compatible and near each other? The global connectivity manager builds that answer by hand. It takes Vector3.Distance of the two Position values, compares it with <= JoinDistance, then calls IsConnectable and IsConnectableWithRotation. Other tools that find candidate connections probably repeat some form of that. The gap belongs to this file's own job, which is deciding whether two connection points can join.

I will not add new members to the interface itself. Both Connectivity and MatrixItem implement IConnectivity, and every new member would force changes in both. A default interface implementation depends on language and runtime support I would rather not assume. Extension methods on IConnectivity, placed in the same namespace after the interface, give every implementer the check at once. They use only members the interface already declares: Position, IsConnectable, and the two IsConnectableWithRotation overloads that take the other point, one of them with an angle threshold. Existing callers keep compiling and behave exactly as before.

The new static class holds three public pieces and one private helper. DistanceTo returns Vector3.Distance between the two Position values, so the measure is written in one place. IsConnectableWithinDistance(other, maxDistance) runs the distance test, then IsConnectable, then IsConnectableWithRotation(other), in the same order and with the same inclusive <= bound the manager uses. A second overload takes angleThresholdInDegree and forwards it to the matching IsConnectableWithRotation overload. The distance test comes first so far-apart pairs never reach the compatibility checks. The && short-circuit guarantees that, so a pair that fails on distance never calls IsConnectable.

For edge cases: the bound is inclusive, so two points at the same position always pass the distance step, even with a maxDistance of 0. A negative maxDistance could never be satisfied, and a NaN one makes every comparison false. Both would quietly reject every pair and look like "nothing connects", so the helper throws ArgumentOutOfRangeException naming maxDistance. That needs System, so the file gains a using for it. Positive infinity stays valid and turns the call into a pure compatibility check. UnityEngine and System both define Object and Random, but the file uses neither, so the new using causes no ambiguity.

Two other places change to keep the text honest. The header comment lists the join checks the file provides, so it gains a sentence about the distance-bounded extension checks. IsConnectable gets a short summary that points callers needing proximity to the new check. The summary does not claim anything about what implementations compare.

For example, take two compatible points at (0,0,0) and (0,0,0.5) with maxDistance 1. Today a caller must compute Distance = 0.5 itself and compare it with 1 before calling the other two checks. With IsConnectableWithinDistance, 0.5 <= 1 holds, and the result is whatever IsConnectable and IsConnectableWithRotation return. Move the second point to (0,0,2) and the distance 2 fails <= 1, so the call returns false without asking the other two checks. With maxDistance -1 it throws instead of returning false for every pair.

A test should pin down several things. The boundary is inclusive: a distance exactly equal to maxDistance proceeds to the compatibility checks. A pair beyond the distance never reaches IsConnectable, which a stub implementation that counts calls can show. The angle overload forwards its threshold unchanged. Negative and NaN distances throw. Finally, for the same inputs, the result should equal the manager's hand-written expression, so the manager can later switch to the shared check without changing behaviour.

@@ -2,11 +2,13 @@
  * Defines a connection point on a part: its kind, length and subtype, paired local and unqualified
  * position, direction and forward vectors, and its parent and original parent transformables. It
  * also declares the checks that decide whether two connection points can join, with or without a
- * rotation, transform or angle threshold. The GetTransformMatrixForConnection overloads each
+ * rotation, transform or angle threshold. Extension checks alongside the interface also require the
+ * two points to lie within a given distance of each other. The GetTransformMatrixForConnection overloads each
  * return a ConnectivityTestResult that holds the two endpoints, the new transform matrix and a
  * success flag. The two UpdateConnectivityOrientationInfo overloads take either no argument or a
  * new transform matrix.
  */
+using System;
 using UnityEngine;
 using Common = Studio.Common;
 
@@ -41,6 +43,10 @@
 
         void UpdateConnectivityOrientationInfo();
         void UpdateConnectivityOrientationInfo(Matrix4x4 newTransform);
+        /// <summary>
+        /// Callers that also need the two points to be near each other can use
+        /// IsConnectableWithinDistance instead.
+        /// </summary>
         bool IsConnectable(IConnectivity other);
         bool IsConnectableWithRotation(IConnectivity toConnector);
         bool IsConnectableWithRotation(IConnectivity toConnector, float angleThresholdInDegree);
@@ -56,4 +62,43 @@
         ConnectivityTestResult GetTransformMatrixForConnection(Camera camera, float screenDepthDiff, Matrix4x4 parentInitialTransform, Matrix4x4 parentCombinedTransform, IConnectivity toConn);
         ConnectivityTestResult GetTransformMatrixForConnection(IConnectivity toConn);
     }
+
+    /// <summary>
+    /// Join checks that combine the compatibility tests of IConnectivity with a bound on the
+    /// distance between the two connection points.
+    /// </summary>
+    public static class ConnectivityJoinExtensions
+    {
+        /// <summary>
+        /// Distance between the positions of the two connection points.
+        /// </summary>
+        public static float DistanceTo(this IConnectivity conn, IConnectivity other)
+        {
+            return Vector3.Distance(conn.Position, other.Position);
+        }
+
+        /// <summary>
+        /// True when the two points are no further apart than maxDistance (inclusive), are
+        /// connectable and are connectable with rotation. The distance is tested first.
+        /// </summary>
+        public static bool IsConnectableWithinDistance(this IConnectivity conn, IConnectivity other, float maxDistance)
+        {
+            return IsWithinDistance(conn, other, maxDistance) && conn.IsConnectable(other) && conn.IsConnectableWithRotation(other);
+        }
+
+        /// <summary>
+        /// As above, but the rotation check uses the given angle threshold.
+        /// </summary>
+        public static bool IsConnectableWithinDistance(this IConnectivity conn, IConnectivity other, float maxDistance, float angleThresholdInDegree)
+        {
+            return IsWithinDistance(conn, other, maxDistance) && conn.IsConnectable(other) && conn.IsConnectableWithRotation(other, angleThresholdInDegree);
+        }
+
+        private static bool IsWithinDistance(IConnectivity conn, IConnectivity other, float maxDistance)
+        {
+            if (float.IsNaN(maxDistance) || maxDistance < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxDistance), maxDistance, "Join distance must be zero or greater.");
+            return conn.DistanceTo(other) <= maxDistance;
+        }
+    }
 }
